The gift banner lane checks for room once a second, so the space between two items depends on where the check happens to land: some nearly touch, others trail far behind. The lane can also go quiet with items still waiting, either because one item could not be built or because an item's animation failed to start and it blocks the entry side. Items should follow each other at an even, visible distance. One bad item should be skipped, and checking should go on until nothing is waiting, even after an error or a busy lane.

The lane shows one item after another, and the rule for letting the next one in is purely positional: every item on the canvas must have its right edge left of the canvas's right edge. That rule is sound. What makes the result uneven is when it gets asked. The timer interval is fixed at one second in the constructor, and the timer restarts after each successful add, so the question is only put at whole seconds after an item starts.

The travel time is the distance divided by 150, so an item covers about 150 units per second if that time is in seconds, which it probably is. A check that comes just after the lane clears leaves almost no space, and one that just misses leaves nearly 150 units. Nothing in the present condition asks for any space at all; an item whose right edge is one unit inside the canvas already lets the next one in.

Take a canvas 1200 wide and an item 400 wide, entering with its left edge at 1200. After three seconds its left edge is at 750 and its right edge at 1150, so the next item is let in with 50 units between them. An item 460 wide has its right edge at 1210 at that same moment and blocks. The following check, at four seconds, finds the right edge at 1060, and the space is 140. Two items of similar size get very different spacing.

The second weakness is in who keeps the timer alive. In the present lines it is started at the end of the success path of AddNewItem, after BeginAnimation. If the factory returns null, AddNewItem leaves without touching the timer. When Update was called while the timer was stopped, that data has already been taken from the view model, nothing is shown, and no later check is planned. Anything else waiting then sits there until someone calls Update again.

The busy path has the same hole. Update returns when the lane is not free and relies on the timer already running. That usually holds, because the timer only stops in Update once the lane is free and there is no data. If the canvas becomes narrower afterwards, though, an item that had fully entered can count as blocking again with the timer stopped, and that Update call leaves no follow-up behind.

The third case is worse. The control goes onto the canvas and into ItemsList before BeginAnimation runs. If that call throws, the outer catch swallows it and the control stays where it is, with no animation that would report an end. If it rests at the right edge, the positional rule refuses every later item for as long as it stays there.

All three come from the same cause: the timing is a side effect of adding an item instead of a decision Update makes. So I let Update own it. It asks how far the lane still is from being free, takes data if it is free, and then plans the next check in every outcome except the one where the view model returns null. That is the only outcome in which stopping is right.

For this the yes-or-no CanAddNewItem becomes GetDistanceToClear, which returns the remaining distance in width units. For each item it computes left plus width plus ItemGap minus the canvas width, and it keeps the largest value, starting at 0. An empty lane therefore gives 0, and 0 means free. A NaN position or an exception gives NaN, and since NaN fails the comparison with 0, an unknown state still counts as busy, as it does now.

The distance divided by the speed gives the waiting time. I put the speed in one constant, ItemSpeed, shared by the duration calculation and the planning, so the two cannot drift apart. The duration itself keeps its value, since the constant is the same 150. The gap is 60 units, which is clearly visible yet below the middle of the present spread, so it should not slow the banner down much on average.

I don't trust the computed time alone. The item's layout code decides how the movement really runs, and it could ease in or out; that still has to be checked. So the time only decides when to look again, and the real position decides whether an item may enter. The wait is capped at one second, the present interval, and held to at least 0.05 seconds so that rounding cannot turn into a busy loop.

With the 460-wide item, the first look right after the add probably sees a width of 0 because layout has not run, so the distance is 60 and the next check comes 0.4 seconds later. From there it waits in capped steps of one second until 3.4 seconds, when the right edge is at 1150 and 10 units remain. One short wait later the edge is at 1140 and the next item enters. The 400-wide item is followed at about 3.07 seconds, also with 60 units, plus whatever the dispatcher adds.

A smaller fixed interval would be the simplest alternative. It would narrow the spread but not remove it, would cost checks all the time, and would leave both stalls in place. Starting the next item from the finished callback would be wrong for this banner, because that fires only after an item has crossed the whole canvas, and the lane is meant to hold several items at once.

For failures, AddNewItem now tells Update whether an item really started. When it did not, the distance is still 0, and the next check follows after the minimum wait, so a bad item costs 0.05 seconds. If BeginAnimation throws, I hand the control to ItemAnimaFinished, which takes it off both the canvas and the list. An exception from the view model leads to another try after one second; with the timer stopped, the present code would not try again, so this is a deliberate difference.

The view model calls Update and CleanEffect on the layout, and both keep their signatures. A test should pin down the distances for an empty lane, for a right edge exactly 60 units inside the canvas and for one 59 units inside: the first two admit an item, the third does not. It should also show that an item that cannot be built is followed by the next one without another call to Update, that a control whose animation throws is gone from the canvas, and that a null from the view model still stops the timer.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-lane scrolling banner on a canvas, taking items one at a time from the
  * HorseRaceViewModel singleton and building them through HorseRaceItemFactory. Each item slides
- * from the right edge to a negative end position. A one-second DispatcherTimer calls Update, which
- * adds an item only once every item already on the canvas has fully entered, and stops the timer
- * when the view model returns nothing. Each item's finished callback removes it from both the
+ * from the right edge to a negative end position. Update adds an item only once every item already
+ * on the canvas has fully entered and left a fixed gap behind it. It then plans its own next call
+ * on a DispatcherTimer from the distance still to go, and stops the timer only when the view model
+ * returns nothing. Each item's finished callback removes it from both the
  * canvas and ItemsList, which keeps the two in step.
  */
 using System.Windows;
@@ -22,11 +23,36 @@
     public partial class HorseRaceLayout : UserControl
     {
         /// <summary>
-        /// Items currently on the canvas, in the order they were added; CanAddNewItem measures
-        /// these.
+        /// Travel speed of every item, in width units per time unit of the animation.
+        /// </summary>
+        private const double ItemSpeed = 150;
+
+        /// <summary>
+        /// Free space, in width units, between the right edge of one item and the start of the
+        /// next.
+        /// </summary>
+        private const double ItemGap = 60;
+
+        /// <summary>
+        /// Shortest wait before the next check, so that a tiny remaining distance does not turn
+        /// into a busy loop.
+        /// </summary>
+        private const double MinCheckSeconds = 0.05;
+
+        /// <summary>
+        /// Longest wait before the next check; also used when the remaining distance is unknown.
+        /// </summary>
+        private const double MaxCheckSeconds = 1;
+
+        /// <summary>
+        /// Items currently on the canvas, in the order they were added; GetDistanceToClear
+        /// measures these.
         /// </summary>
         private List<UserControl> ItemsList = new List<UserControl>();
 
+        /// <summary>
+        /// Calls Update for the next check; ScheduleNextCheck sets its interval anew each time.
+        /// </summary>
         private DispatcherTimer nextTimer;
 
         public HorseRaceLayout()
@@ -37,7 +63,7 @@
             // replaces this one there.
             HorseRaceViewModel.Instance.raceLayout = this;
             this.nextTimer = new DispatcherTimer();
-            this.nextTimer.Interval = TimeSpan.FromSeconds(1);
+            this.nextTimer.Interval = TimeSpan.FromSeconds(MaxCheckSeconds);
             this.nextTimer.Tick += this.NextTimer_Tick;
         }
 
@@ -80,49 +106,90 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds the next item when the lane is free and plans the following check, whether or not
+        /// an item could be shown. Checking ends only when the view model has nothing left.
+        /// </summary>
         public void Update()
         {
-            try
-            {
-                // While the lane is busy nothing is taken from the view model, and a later tick
-                // tries again.
-                if (!this.CanAddNewItem())
-                {
-                    return;
-                }
-
-                object item = HorseRaceViewModel.Instance.GetOneHorseRaceData();
-                if (item == null)
-                {
-                    // With no data, polling stops and resumes only after something calls Update
-                    // again and it adds an item.
-                    if (this.nextTimer.IsEnabled)
-                    {
-                        this.nextTimer.Stop();
-                    }
-
-                    return;
-                }
-
-                this.AddNewItem(item);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Allows a new item only when every current item's right edge (left plus width) is left of
-        /// the canvas's right edge; on a 1200-wide canvas, an item at left 800 with width 400
-        /// reaches 1200 and blocks. A NaN position or width, meaning the item is not laid out yet,
-        /// also blocks, and an exception counts as no.
-        /// </summary>
-        private bool CanAddNewItem()
-        {
-            try
-            {
-                if (this.ItemsList.Count == 0)
-                {
-                    return true;
-                }
+            // Stays in force when the block below fails, so an error does not end the checking.
+            double nextCheck = MaxCheckSeconds;
+
+            try
+            {
+                double distance = this.GetDistanceToClear();
+
+                // While the lane is busy nothing is taken from the view model. NaN fails this
+                // comparison, so an unknown position counts as busy.
+                if (distance <= 0)
+                {
+                    object item = HorseRaceViewModel.Instance.GetOneHorseRaceData();
+                    if (item == null)
+                    {
+                        // With no data, checking stops and resumes only after something calls
+                        // Update again.
+                        if (this.nextTimer.IsEnabled)
+                        {
+                            this.nextTimer.Stop();
+                        }
+
+                        return;
+                    }
+
+                    // An item that could not be shown leaves the lane free, so the distance stays
+                    // as it is and the next item is tried after the shortest wait.
+                    if (this.AddNewItem(item))
+                    {
+                        distance = this.GetDistanceToClear();
+                    }
+                }
+
+                nextCheck = this.GetCheckSeconds(distance);
+            }
+            catch { }
+
+            this.ScheduleNextCheck(nextCheck);
+        }
+
+        /// <summary>
+        /// Time the lane probably needs to cover the distance, kept between MinCheckSeconds and
+        /// MaxCheckSeconds. It only decides when to look again, not whether an item may enter.
+        /// </summary>
+        private double GetCheckSeconds(double distance)
+        {
+            if (double.IsNaN(distance))
+            {
+                return MaxCheckSeconds;
+            }
+
+            return Math.Min(MaxCheckSeconds, Math.Max(MinCheckSeconds, distance / ItemSpeed));
+        }
+
+        private void ScheduleNextCheck(double seconds)
+        {
+            try
+            {
+                if (this.nextTimer.IsEnabled)
+                {
+                    this.nextTimer.Stop();
+                }
+                this.nextTimer.Interval = TimeSpan.FromSeconds(seconds);
+                this.nextTimer.Start();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Distance the items still have to travel before a new one may enter; 0 means the lane is
+        /// free. Every right edge (left plus width) must be ItemGap inside the canvas's right edge;
+        /// on a 1200-wide canvas, an item at left 800 with width 400 reaches 1200 and gives 60. A
+        /// NaN position or width, meaning the item is not laid out yet, and an exception give NaN.
+        /// </summary>
+        private double GetDistanceToClear()
+        {
+            try
+            {
+                double distance = 0;
 
                 foreach (UserControl uc in this.ItemsList)
                 {
@@ -131,39 +198,40 @@
 
                     if (double.IsNaN(x) || double.IsNaN(ActualWidth))
                     {
-                        return false;
-                    }
-
-                    if (x + ActualWidth >= this.canvas.ActualWidth)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            catch { }
-
-            return false;
-        }
-
-        private void AddNewItem(object model)
+                        return double.NaN;
+                    }
+
+                    distance = Math.Max(distance, x + ActualWidth + ItemGap - this.canvas.ActualWidth);
+                }
+
+                return distance;
+            }
+            catch { }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Builds the item for the model and starts it. Returns false when nothing was started, in
+        /// which case nothing is left on the canvas either.
+        /// </summary>
+        private bool AddNewItem(object model)
         {
             try
             {
                 if (model == null)
                 {
-                    return;
+                    return false;
                 }
                 if (this.canvas == null)
                 {
-                    return;
+                    return false;
                 }
 
                 HorseRaceItemBase item = HorseRaceItemFactory.CreateItem(model);
                 if (item == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // End X for the item's left edge, beyond the canvas's left side: -520 by default,
@@ -191,9 +259,9 @@
                         OutLength = -textModel.ShowWidth;
                     }
                 }
-                // Duration grows with the travel distance at 150 width units per time unit; canvas
+                // Duration grows with the travel distance, so every item moves at ItemSpeed; canvas
                 // width 1200 and OutLength -520 give 1720 / 150 ≈ 11.47.
-                double timeLength = (this.canvas.ActualWidth - OutLength) / 150;
+                double timeLength = (this.canvas.ActualWidth - OutLength) / ItemSpeed;
 
                 UserControl uc = item.InitItemLayout(this.canvas.ActualWidth, OutLength, timeLength, this.ItemAnimaFinished);
                 if (uc != null)
@@ -201,22 +269,28 @@
                     this.canvas.Children.Add(uc);
                     this.ItemsList.Add(uc);
 
-                    item.BeginAnimation();
-
-                    // Restarting resets the interval, so the next check comes a full second after
-                    // this add.
-                    if (nextTimer.IsEnabled)
-                    {
-                        nextTimer.Stop();
-                    }
-                    nextTimer.Start();
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Passed to each item as its animation-finished callback; the Contains checks make a
+                    try
+                    {
+                        item.BeginAnimation();
+                    }
+                    catch
+                    {
+                        // Without an animation the item would never leave and would block the lane.
+                        this.ItemAnimaFinished(uc);
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passed to each item as its animation-finished callback, and called directly for an item
+        /// whose animation could not be started; the Contains checks make a
         /// repeated call, or a call after CleanEffect, do nothing.
         /// </summary>
         private void ItemAnimaFinished(UserControl item)
